Once the interface panels are all hidden, nothing here remembers which one was showing, so a caller must track the room itself to restore it. Let callers bring back the most recently shown panel after hiding, without disturbing a panel that is already up.

AllRoomsOff calls RoomsOff, which sets every entry of RoomsInterface inactive and keeps no trace of which one was active. TurnOnRoom knows the chosen room only as its interfaceType argument, and that knowledge is gone once it returns. The flow controller calls both SwitchRoom and AllRoomsOff, so hiding the interface for a moment and then restoring it means carrying the room number outside this component.

I want the component to remember the room itself. TurnOnRoom is the right place to record it, because it is where a panel is actually chosen. Recording in AllRoomsOff by scanning for an active panel would also work once, but a second AllRoomsOff in a row would find nothing active and would need extra care not to wipe the answer. I make the remembered value nullable, because a plain enum field would start out as LivingRoom and would claim a room that nobody has chosen.

Take LivingRoom shown and then AllRoomsOff. Today RoomsInterface[0] ends up inactive and no call brings it back without naming the room again. With the new ShowLastRoom, lastRoom still holds LivingRoom, slot 0 is found inactive, and TurnOnRoom activates it again. If ShowLastRoom is called while slot 0 is still active, it returns early, which matters because going through TurnOnRoom would hide and reactivate the panel and rerun its enable and disable callbacks. Before any room has been chosen it does nothing. The cast to int for the slot lookup is sound because RoomsInterface is required to be in type order.

AllRoomsOff keeps its behaviour, and TurnOnRoom only gains an assignment. A test should pin down that show, hide, restore leaves exactly the same panel active, that hiding twice before restoring gives the same result, that restoring with a panel already up triggers no callbacks on it, and that restoring on a fresh component activates nothing.

@@ -33,6 +33,9 @@
 	/// </summary>
 	public GameObject[] RoomsInterface;
 
+	// The room shown most recently, or null before the first one. Hiding the panels keeps it.
+	private ControlRoomsInterface.type? lastRoom;
+
 
 	private void TurnOnRoom(ControlRoomsInterface.type interfaceType) {
 
@@ -40,6 +43,8 @@
 		// therefore deactivated and reactivated, so Unity runs its disable and enable callbacks
 		// again.
 		RoomsOff();
+
+		lastRoom = interfaceType;
 
 		switch (interfaceType) {
 		case ControlRoomsInterface.type.LivingRoom:
@@ -117,4 +122,18 @@
 		RoomsOff();
 	}
 
+	/// <summary>
+	/// Brings back the most recently shown panel after AllRoomsOff. Does nothing if no room has
+	/// been shown yet, or if that panel is still active, so its callbacks do not run again.
+	/// </summary>
+	public void ShowLastRoom() {
+		if (!lastRoom.HasValue)
+			return;
+
+		if (RoomsInterface[(int)lastRoom.Value].activeSelf)
+			return;
+
+		TurnOnRoom(lastRoom.Value);
+	}
+
 }
